The export question has three possible answers, but the window only acts on its OK and Cancel buttons. Someone at the keyboard has to move to an option, select it and then confirm, which is slow for a prompt that interrupts their work. Let the question be answered with one key press: 1 exports the current document, 2 exports all, Enter does what OK does and Escape does what Cancel does. A key still held down from before the window appeared, or one pressed with a modifier, must not count as an answer. The buttons must keep giving the answers they give today.

The answer lives in `_Result`, which starts as `DocumentDescriptor.bDontExport` and changes only in the two click handlers. `OkButton_Click` reads `OptionOneRadio` and stores either `bExportCurrent` or `bExportAll`, `CancelButton_Click` stores `bDontExport`, and each then calls `Close()`. Nothing in this code turns a key press directly into an answer, so a keyboard user goes through the option and then the button. For a prompt with exactly three outcomes, that is an unnecessary second step.

I want the keys to reach the same end as the buttons, so storing the answer and closing should happen in one place. A small `CloseWith` method takes the descriptor, and both handlers go through it. The digits call it directly, because 1 and 2 name an answer outright and should not depend on which option is selected. Enter and Escape call the existing handlers instead, so Enter keeps the rule that an `IsChecked` of false or null means `bExportAll`, without a second copy of that condition.

Marking the buttons as default and cancel in the markup would be the lighter way to get Enter and Escape, and the markup may already do so; that still has to be checked. It would not give the digits, though, and it does no harm alongside this: the window's own handling leads to the same handlers and marks the event as handled. Making the digits merely select an option would also fall short, since the user would still have to confirm.

I override `OnKeyDown` rather than the preview variant, because focus matters. If Cancel has the focus and the user presses Enter, the button should receive that key first and cancel. With the bubbling event the button consumes it before the window sees it, whereas a preview handler would turn the same press into an export. The check on `e.Handled` after the base call keeps to that principle. If `MessageBlock` turned out to be an editable control, digits typed there would be taken as answers; its name suggests plain text, so that is probably not a concern, but it is worth a look.

Two kinds of key press must be ignored. If the user opened this window with Enter and is still holding it, the repeats could arrive here and start an export nobody chose, so `e.IsRepeat` ends the method early. Should the markup make OK the default button, its own response to a repeated Enter stays as it is, since I leave that event unhandled. Key combinations are skipped as well, because Ctrl+1 is more likely a shortcut pressed by habit than an answer. Any other key falls to the default branch and stays unhandled, so normal navigation between the options carries on.

Take the first option selected and the user pressing 2. Under the present lines that press reaches no code that touches `_Result`, so it remains `bDontExport` and the question is still waiting. Under the new lines `_Result` becomes `bExportAll` and the window closes, even though the first option was selected. Pressing Enter in the same state, with the focus on the option, goes through `OkButton_Click` and yields `bExportCurrent`, exactly what a click on OK gives.

The comment on `_Result` speaks of closing without pressing OK or Cancel, which would no longer be accurate once keys can answer, so it has to change, and the header should list the keys. Tests should pin down the answer for each digit from both the main row and the numeric pad, with the first option selected and not selected. They should also show that Enter and Escape match their buttons, that Enter on a focused Cancel still cancels, and that repeated or modified presses leave the answer at `bDontExport`. Closing from the title bar should keep giving that default too.

@@ -2,11 +2,13 @@
  * Shows a window that asks the user what to export and keeps the answer as a DocumentDescriptor
  * for the caller. OK picks the current-or-all choice from the first radio button, Cancel picks no
  * export, and both then close the window. The caller reads the choice through GetSelectedExport
- * once the window has closed.
+ * once the window has closed. The keyboard answers as well: 1 picks the current document, 2 picks
+ * all, Enter acts as OK and Escape as Cancel.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 
 namespace Designer.Forms
@@ -19,7 +21,7 @@
     public sealed partial class WhatDoYouWantToExport : Window
     {
         /// <summary>
-        /// This default is also the answer when the window is closed without pressing OK or Cancel.
+        /// This default is also the answer when the window is closed without using a button or an answer key.
         /// </summary>
         DocumentDescriptor _Result = DocumentDescriptor.bDontExport;
 
@@ -51,16 +53,54 @@
         //----------------------------------------------------------------------
         {
             // IsChecked is nullable, so both false and null fall through to bExportAll.
-            _Result = OptionOneRadio.IsChecked == true ? DocumentDescriptor.bExportCurrent : DocumentDescriptor.bExportAll;
-            Close();
+            CloseWith(OptionOneRadio.IsChecked == true ? DocumentDescriptor.bExportCurrent : DocumentDescriptor.bExportAll);
         }
 
         //----------------------------------------------------------------------
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         //----------------------------------------------------------------------
         {
-            _Result = DocumentDescriptor.bDontExport;
+            CloseWith(DocumentDescriptor.bDontExport);
+        }
+
+        //----------------------------------------------------------------------
+        private void CloseWith(DocumentDescriptor result)
+        //----------------------------------------------------------------------
+        {
+            _Result = result;
             Close();
+        }
+
+        //----------------------------------------------------------------------
+        protected override void OnKeyDown(KeyEventArgs e)
+        //----------------------------------------------------------------------
+        {
+            base.OnKeyDown(e);
+
+            // A key still held down from before the window opened must not answer the question.
+            if (e.Handled || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.D1:
+                case Key.NumPad1:
+                    CloseWith(DocumentDescriptor.bExportCurrent);
+                    break;
+                case Key.D2:
+                case Key.NumPad2:
+                    CloseWith(DocumentDescriptor.bExportAll);
+                    break;
+                case Key.Enter:
+                    OkButton_Click(this, e);
+                    break;
+                case Key.Escape:
+                    CancelButton_Click(this, e);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
     }
 }
